When a problem is built from a keyed set of update items, the preset question answers carried in those items are lost. Every question gets an answer record, but the text the user entered for it is never copied in. The same items sent to an existing problem are stored correctly. A new problem should hold the supplied answers as soon as it is created, both for its problem class's questions and for the global ones. Questions without a supplied answer should keep behaving as they do now, and updating an existing problem should give the same results as today.

There are two ways a UiEntityUpdate reaches this class: the constructor that builds a new Problem from it, and UpdateEntity, which applies one to a stored Problem. Both deal with preset questions, and they disagree. UpdateEntity looks for items named "Preset_" plus the question code and "GlobalPreset_" plus the question code, and copies their values into the answers. The constructor walks the same kind of question lists, creates a PresetAnswer for each question, adds it to the list and to the Realm, and never looks at those items.

So the cause is simply an omission. Nothing fails: the rows exist, they carry this problem's Code, and nothing signals that the text was dropped. The user's input survives only if the same items later go through UpdateEntity, and nothing in the constructor arranges for that. Whether some creating code makes up for it afterwards still has to be checked, but even if it does, writing the same value here does no harm.

A concrete case makes it plain. Say the problem class has one question with code Q1 and the items contain "Preset_Q1" with the value "Yes". Under the present constructor, new PresetAnswer(question, Code, false) is created and stored, and its Data is whatever the PresetAnswer constructor leaves there; "Yes" is never read. With the new lines, the item is found, the row is created and stored as before, and Data then becomes "Yes".

The same items passed to UpdateEntity already end with Data equal to "Yes" today. The value goes into questionAnswerPairs under Q1, a row is created if none has that code, and the following loop assigns the value because it differs. That result must not move, and it is also the behaviour I want the constructor to share, so I treat it as the reference.

The smallest remedy would be to read the item inside each of the constructor's two loops and set Data there. I decide against it. The collect, create and apply steps already stand twice in UpdateEntity, once for the class and once for the global questions, and the constructor holds two reduced versions of them. That arrangement is what lets the constructor differ; a third and fourth variation would make the next divergence just as easy.

Calling UpdateEntity from the constructor is the other tempting shortcut, and it is wrong. The preset section is only part of that method; it also applies its own rules to ordinary fields such as the coordinates, where a value of 0 counts as missing. More to the point, it stores new answers with update false, whereas the constructor uses update true. I want only the preset steps to be common, so I put them in one private method, StorePresetAnswers, which serves all four cases.

The differences between the four cases become parameters. The question class and the answer list are passed in, because the lookups differ: one is by ProblemClassCode and the other takes the first class flagged IsGlobal. A flag says whether the answers are global, and it selects both the item prefix and the third argument of the PresetAnswer constructor. I do not read that from the question class itself, since a problem whose own class happens to be the global one is given false for its class answers today, and that should remain so.

The second flag carries the Realm.Add behaviour. The constructor passes true, so a stored answer with the same key is overwritten, and UpdateEntity passes false. I keep both as they are. Merging them into a single value would either make creation fail on a row that is already there or let an update quietly replace one, and neither belongs to this need.

I keep the two-pass order from UpdateEntity inside the method. The first pass collects the non-empty values and creates missing rows; the second compares each answer with its supplied value and writes only when they differ. The second pass runs over the whole list, so rows that existed before and rows just created are treated alike. In the constructor the rows are already managed by the Realm at that point, which is fine because Realm.Add itself needs an open write transaction.

Empty values stay special. If "GlobalPreset_G1" is present but holds an empty string, nothing is collected and the row keeps its existing Data; in the constructor that means the value the PresetAnswer constructor gives it, exactly as now. A missing key leads to the same place, because TryGetValue leaves the variable null. A problem whose class code matches no ProblemPresetClasses record still gets no class answers, since the method returns at once for a null class, and the global answers are handled independently.

One subtlety is that the constructor now passes through the check that skips a question whose code already has an answer. Its lists start out empty, so for distinct codes every question still receives a row. Two questions sharing a code within one class would now share one answer on creation, and supplying a value for them would throw from Dictionary.Add, as it already does in UpdateEntity. Codes are meant to be unique within a class, as the present comment there says, so I accept that rather than give the constructor rules of its own.

The two prefixes become private constants next to each other at the top of the class. They are names agreed with whatever fills the items, so their text stays exactly "Preset_" and "GlobalPreset_". The code that collects the input for a new problem probably uses the same names as for an existing one, and it is worth confirming that before relying on the result. As fields rather than properties, the constants add nothing to the Realm schema.

For callers, the signatures of the constructor and UpdateEntity are untouched. The synchronisation code that builds a Problem from a summary and adds to PresetAnswers and GlobalPresetAnswers itself uses the other constructor, so it is unaffected. The only difference anyone should notice is that a problem built from update items now carries its answers. The header comment describes the old split between building and updating, and the constructor's summary does not mention preset answers, so both need to say that supplied values are copied in.

Tests should build a Problem inside a write transaction with one class question and one global question, supply a value for each, and check both the lists and the stored PresetAnswer rows. A second case should leave one value out and one empty, and check that Data is what the PresetAnswer constructor gives. For UpdateEntity, I want to pin down that an existing answer changes when a different value arrives, that it stays when the value is empty, and that a missing answer is created with its value in the same call.

@@ -4,8 +4,8 @@
  * Both edit paths read string items by property name, turn missing values into empty strings, and
  * resolve linked records (asset barcode, location, status, priority) from the Realm they are
  * given. Building from edits creates one preset answer per question of the matching problem class
- * and of the global class. Patching creates only the answers still missing and copies in supplied
- * values. The explicit interface members at the end feed list display, filtering and sorting from
+ * and of the global class; patching creates only the answers still missing. Both copy in supplied
+ * answers. The explicit interface members at the end feed list display, filtering and sorting from
  * this stored data.
  */
 using System;
@@ -21,6 +21,13 @@
 {
     public class Problem : RealmObject, IProblem, ISearchable, IFilterable, ISortable, IListPresetAnswers, IUpdatable
     {
+        /// <summary>
+        /// Preset answers arrive as items named with one of these prefixes plus the question code.
+        /// </summary>
+        private const string PresetItemPrefix = "Preset_";
+
+        private const string GlobalPresetItemPrefix = "GlobalPreset_";
+
         /// <summary>
         /// Realm primary key, so two problems with the same Code are the same stored object.
         /// </summary>
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// Builds a new problem from edit items keyed by property name; TryGetValue leaves the out
-        /// variable null for a missing key, so absent fields become empty strings.
+        /// variable null for a missing key, so absent fields become empty strings. Preset answers
+        /// supplied in the items are stored in the answer rows created here.
         /// </summary>
         public Problem(UiEntityUpdate _UiEntityUpdate, Realm _Realm)
         {
@@ -273,30 +281,12 @@
             // Uses ProblemClassCode set above, so the class must be read before the answers are
             // created; each question gets an answer row tied to this problem's Code.
             var CommonPreset = _Realm.Find<ProblemPresetClasses>(ProblemClassCode);
-            if (CommonPreset != null)
-            {
-                foreach (var question in CommonPreset.PresetQuestions)
-                {
-                    var presetData = new PresetAnswer(question, Code, false);
-                    PresetAnswers.Add(presetData);
-                    // Adding with update true overwrites a stored answer with the same key;
-                    // Realm.Add needs the caller to have a write transaction open.
-                    _Realm.Add(presetData, true);
-                }
-            }
+            StorePresetAnswers(_UiEntityUpdate, _Realm, CommonPreset, PresetAnswers, _IsGlobal: false, _ReplaceStored: true);
 
             // The first class flagged IsGlobal supplies questions that every problem gets, stored
             // separately from the class-specific answers.
             var GlobalPreset = _Realm.All<ProblemPresetClasses>().FirstOrDefault(q => q.IsGlobal);
-            if (GlobalPreset != null)
-            {
-                foreach (var question in GlobalPreset.PresetQuestions)
-                {
-                    PresetAnswer presetData = new PresetAnswer(question, Code, true);
-                    GlobalPresetAnswers.Add(presetData);
-                    _Realm.Add(presetData, true);
-                }
-            }
+            StorePresetAnswers(_UiEntityUpdate, _Realm, GlobalPreset, GlobalPresetAnswers, _IsGlobal: true, _ReplaceStored: true);
 
             _UiEntityUpdate.Items.TryGetValue(nameof(Latitude), out var latitude);
             // A missing or non-numeric coordinate parses to 0, which is stored as is.
@@ -428,74 +418,13 @@
                 EscalationStatusCode = escalationStatusCode;
             }
 
-            // Supplied answers are gathered first and applied in a second pass, so answer rows
-            // created in this call also receive their values.
-            var questionAnswerPairs = new Dictionary<string, string>();
-            var globalQuestionAnswerPairs = new Dictionary<string, string>();
-
+            // New answers are added without replacing stored ones, so this relies on no stored
+            // answer already holding a new answer's key.
             var commonPreset = _Realm.Find<ProblemPresetClasses>(ProblemClassCode);
-            if (commonPreset != null)
-            {
-                foreach (var question in commonPreset?.PresetQuestions)
-                {
-                    // Answers arrive as items named "Preset_" plus the question code; empty values
-                    // are skipped and keep the stored answer.
-                    _UiEntityUpdate.Items.TryGetValue("Preset_" + question.Code, out var presetData);
-                    if (!string.IsNullOrEmpty(presetData))
-                    {
-                        // Dictionary.Add throws on a repeated key, so question codes must be
-                        // unique within a class.
-                        questionAnswerPairs.Add(question.Code, presetData);
-                    }
-                    // Creates an answer only when none with this question's code exists yet;
-                    // answers for questions that belong to a previous class are left in the list.
-                    if (!PresetAnswers.Any(p => p.Code.Equals(question.Code)))
-                    {
-                        var newPresetData = new PresetAnswer(question, Code, false);
-                        PresetAnswers.Add(newPresetData);
-                        // Added with update false, so this relies on no stored answer already
-                        // holding the new answer's key.
-                        _Realm.Add(newPresetData, false);
-                    }
-                }
-                foreach (var answer in PresetAnswers)
-                {
-                    // Writes only values that differ from the stored data, leaving unchanged
-                    // answers untouched.
-                    if (questionAnswerPairs.ContainsKey(answer.Code) && !string.Equals(questionAnswerPairs[answer.Code], answer.Data))
-                    {
-                        answer.Data = questionAnswerPairs[answer.Code];
-                    }
-                }
-            }
-
-            var GlobalPreset = _Realm.All<ProblemPresetClasses>().FirstOrDefault(q => q.IsGlobal);
-            if (GlobalPreset != null)
-            {
-                foreach (var question in GlobalPreset?.PresetQuestions)
-                {
-                    // Global answers use the "GlobalPreset_" prefix and follow the same collect,
-                    // create and apply steps as the class answers.
-                    _UiEntityUpdate.Items.TryGetValue("GlobalPreset_" + question.Code, out var presetData);
-                    if (!string.IsNullOrEmpty(presetData))
-                    {
-                        globalQuestionAnswerPairs.Add(question.Code, presetData);
-                    }
-                    if (!GlobalPresetAnswers.Any(p => p.Code.Equals(question.Code)))
-                    {
-                        var newPresetData = new PresetAnswer(question, Code, true);
-                        GlobalPresetAnswers.Add(newPresetData);
-                        _Realm.Add(newPresetData, false);
-                    }
-                }
-                foreach (var answer in GlobalPresetAnswers)
-                {
-                    if (globalQuestionAnswerPairs.ContainsKey(answer.Code) && !string.Equals(globalQuestionAnswerPairs[answer.Code], answer.Data))
-                    {
-                        answer.Data = globalQuestionAnswerPairs[answer.Code];
-                    }
-                }
-            }
+            StorePresetAnswers(_UiEntityUpdate, _Realm, commonPreset, PresetAnswers, _IsGlobal: false, _ReplaceStored: false);
+
+            var globalPreset = _Realm.All<ProblemPresetClasses>().FirstOrDefault(q => q.IsGlobal);
+            StorePresetAnswers(_UiEntityUpdate, _Realm, globalPreset, GlobalPresetAnswers, _IsGlobal: true, _ReplaceStored: false);
 
             _UiEntityUpdate.Items.TryGetValue(nameof(Latitude), out var latitude);
             double.TryParse(latitude, out var parsedLatitude);
@@ -533,6 +462,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates the answers still missing for the questions of the given class and copies in the
+        /// supplied values. Does nothing without a class; the caller must have a write transaction
+        /// open. _ReplaceStored lets a new answer overwrite a stored one with the same key.
+        /// </summary>
+        private void StorePresetAnswers(UiEntityUpdate _UiEntityUpdate, Realm _Realm, ProblemPresetClasses _PresetClass, IList<PresetAnswer> _Answers, bool _IsGlobal, bool _ReplaceStored)
+        {
+            if (_PresetClass == null)
+            {
+                return;
+            }
+
+            var itemPrefix = _IsGlobal ? GlobalPresetItemPrefix : PresetItemPrefix;
+
+            // Supplied answers are gathered first and applied in a second pass, so answer rows
+            // created in this call also receive their values.
+            var questionAnswerPairs = new Dictionary<string, string>();
+            foreach (var question in _PresetClass.PresetQuestions)
+            {
+                // Empty values are skipped and keep the answer's current data.
+                _UiEntityUpdate.Items.TryGetValue(itemPrefix + question.Code, out var presetData);
+                if (!string.IsNullOrEmpty(presetData))
+                {
+                    // Dictionary.Add throws on a repeated key, so question codes must be unique
+                    // within a class.
+                    questionAnswerPairs.Add(question.Code, presetData);
+                }
+
+                // Answers for questions that belong to a previous class are left in the list.
+                if (!_Answers.Any(p => p.Code.Equals(question.Code)))
+                {
+                    var newPresetData = new PresetAnswer(question, Code, _IsGlobal);
+                    _Answers.Add(newPresetData);
+                    _Realm.Add(newPresetData, _ReplaceStored);
+                }
+            }
+
+            foreach (var answer in _Answers)
+            {
+                // Writes only values that differ, leaving unchanged answers untouched.
+                if (questionAnswerPairs.TryGetValue(answer.Code, out var suppliedData) && !string.Equals(suppliedData, answer.Data))
+                {
+                    answer.Data = suppliedData;
+                }
+            }
+        }
+
         #region Interface
 
         #region ISummaryListItem
